The help sentence on each source tab just puts the tab label in front of "sources", giving "Configure one or more Folders sources". It should name in plain words what an entry is, and say that new entries start enabled, so administrators know what they are adding.

AddSourceTab uses one label for three things: the tab title, the repeat's own label and the sentence "Configure one or more {label} sources". The labels are headings, all plural except "PostgreSQL", so they suit a title but not the middle of that sentence. Files has the label "Folders" and gets "Configure one or more Folders sources", and ServiceBusQueues gets "Configure one or more Service Bus Queues sources". Neither says what one entry represents. They also leave out something an administrator should know: every template is created with Enabled = true, so a new entry is active unless it is switched off.

I want each call to state its own entry noun, next to the label it already passes. Deriving the noun by lowercasing the label would damage names such as "PostgreSQL" and "AMQPs", and "PostgreSQL" alone is not a countable thing anyway. Passing a complete sentence per tab would work, but it would repeat the same frame nine times and let the wordings drift apart. A short entries argument keeps the frame in AddSourceTab and leaves only the differing part to the calls. I make it required, so a future tab cannot fall back to the awkward form.

With the new argument, Files gives "Configure one or more folders to pick up logs from. New entries start enabled." and ServiceBusQueues gives "Configure one or more Service Bus queues to pick up logs from. New entries start enabled." For the two message brokers and Anypoint MQ I use "connections", because that stays correct whether an entry probably stands for a broker or a single queue. The sentence about starting enabled can be fixed text, since all nine templates set the flag.

The property names, tab titles, repeat labels, templates and test ids stay as they are, so bindings and selectors are unaffected. Only the description text in the JSON differs, and any check elsewhere that compares that text literally still has to be looked for. The comment above the calls explains the arguments by position, so it has to cover the third one. A test should parse the result of GetSchema and pin the description for Files and for PostgreSqlServers, whose old label reads worst as a noun, and confirm that the repeat labels are still "Folders" and "PostgreSQL".

@@ -52,16 +52,17 @@
         var tabs = new SchemaContainersWithTestId(ContainerType.Tabs, $"{TestIdPrefix}tabs-root");
 
         // Tabs appear in call order. The first argument is the property name under
-        // Settings.Logging and the second is the visible label.
-        AddSourceTab(tabs, "Files", "Folders", builders.BuildFolderFields(TestIdPrefix), new FileConfig { Enabled = true });
-        AddSourceTab(tabs, "ActiveMQs", "Active MQs", builders.BuildActiveMqFields(TestIdPrefix), new ActiveMqConfiguration { Enabled = true });
-        AddSourceTab(tabs, "Amqps", "AMQPs", builders.BuildAmqpFields(TestIdPrefix), new AMQPConfiguration { Enabled = true });
-        AddSourceTab(tabs, "AnypointMQs", "Anypoint MQs", builders.BuildAnypointFields(TestIdPrefix), new AnypointMqConfiguration { Enabled = true });
-        AddSourceTab(tabs, "BlobContainers", "Blob Containers", builders.BuildBlobFields(TestIdPrefix), new BlobStorageConfiguration { Enabled = true });
-        AddSourceTab(tabs, "EventHubs", "Event Hubs", builders.BuildEventHubFields(TestIdPrefix), new EventHubsConfiguration { Enabled = true });
-        AddSourceTab(tabs, "PostgreSqlServers", "PostgreSQL", builders.BuildPostgreFields(TestIdPrefix), new PostgreSqlConfiguration { Enabled = true });
-        AddSourceTab(tabs, "ServiceBusQueues", "Service Bus Queues", builders.BuildServiceBusFields(TestIdPrefix), new ServiceBusQueueConfiguration { Enabled = true });
-        AddSourceTab(tabs, "SqlServers", "SQL Servers", builders.BuildSqlServerFields(TestIdPrefix), new SqlServerConfiguration { Enabled = true });
+        // Settings.Logging, the second is the visible label and the third names the entries in the
+        // help text.
+        AddSourceTab(tabs, "Files", "Folders", "folders", builders.BuildFolderFields(TestIdPrefix), new FileConfig { Enabled = true });
+        AddSourceTab(tabs, "ActiveMQs", "Active MQs", "ActiveMQ connections", builders.BuildActiveMqFields(TestIdPrefix), new ActiveMqConfiguration { Enabled = true });
+        AddSourceTab(tabs, "Amqps", "AMQPs", "AMQP connections", builders.BuildAmqpFields(TestIdPrefix), new AMQPConfiguration { Enabled = true });
+        AddSourceTab(tabs, "AnypointMQs", "Anypoint MQs", "Anypoint MQ connections", builders.BuildAnypointFields(TestIdPrefix), new AnypointMqConfiguration { Enabled = true });
+        AddSourceTab(tabs, "BlobContainers", "Blob Containers", "blob containers", builders.BuildBlobFields(TestIdPrefix), new BlobStorageConfiguration { Enabled = true });
+        AddSourceTab(tabs, "EventHubs", "Event Hubs", "event hubs", builders.BuildEventHubFields(TestIdPrefix), new EventHubsConfiguration { Enabled = true });
+        AddSourceTab(tabs, "PostgreSqlServers", "PostgreSQL", "PostgreSQL databases", builders.BuildPostgreFields(TestIdPrefix), new PostgreSqlConfiguration { Enabled = true });
+        AddSourceTab(tabs, "ServiceBusQueues", "Service Bus Queues", "Service Bus queues", builders.BuildServiceBusFields(TestIdPrefix), new ServiceBusQueueConfiguration { Enabled = true });
+        AddSourceTab(tabs, "SqlServers", "SQL Servers", "SQL Server databases", builders.BuildSqlServerFields(TestIdPrefix), new SqlServerConfiguration { Enabled = true });
 
         // The tabs container is the only schema entry.
         var container = new AutoFieldsContainer { values = new StaticValues(), schema = [tabs] };
@@ -71,7 +72,7 @@
     /// <summary>
     /// A new entry starts enabled with its own configuration id.
     /// </summary>
-    private static void AddSourceTab(SchemaContainersWithTestId tabs, string property, string label, List<ISchema> fields, LogSourceConfig template)
+    private static void AddSourceTab(SchemaContainersWithTestId tabs, string property, string label, string entries, List<ISchema> fields, LogSourceConfig template)
     {
         // Drawn each time the schema is built, so two GetSchema calls give the templates different
         // ids.
@@ -82,7 +83,7 @@
         // "ps-repeat-postgresqlservers".
         tabs.AddSchemaInContainer($"tab{property}", $"{label} ({{{{$AutoField.this.Settings.Logging.{property}.length}}}})",
         [
-            new SchemaRepeatWithTestId($"Settings.Logging.{property}", label, $"Configure one or more {label} sources", fields, template, $"{TestIdPrefix}repeat-{property.ToLowerInvariant()}")
+            new SchemaRepeatWithTestId($"Settings.Logging.{property}", label, $"Configure one or more {entries} to pick up logs from. New entries start enabled.", fields, template, $"{TestIdPrefix}repeat-{property.ToLowerInvariant()}")
         ]);
     }
 }
